When the two entries in the protect document prompt differ, the user gets little help recovering. Both boxes are masked, yet every difference yields the same misspelled message, always beside the confirmation box, even when the first box is the empty one. The message also stays while the user retypes, and after a cancelled attempt it can reappear next to freshly emptied boxes.

The prompt should say which kind of difference it found, with correct spelling. It should point at the box to correct and put the cursor there with the entry selected. The message should disappear once either entry changes or the prompt is shown again. Which entries are accepted must not change.

The present check in Validate is a single comparison: if the text of radTextBoxPassword is not equal to the text of radTextBoxConfirmPassword, it sets one error on the confirmation box and returns false. Otherwise it clears that error and returns true. The accept or reject decision is right and I want to keep it exactly. What is weak is everything that happens after a rejection, when the user has to work out what went wrong.

Both boxes have PasswordChar set to an asterisk, so the user sees two rows of stars. If the rows have the same length, nothing on screen hints at the difference. The only text offered is "Passowrds entered do not match", which is misspelled and says no more than that the prompt refused. The dialog holds both strings at that moment, so it can be more specific at almost no cost.

The second gap is the lifetime of the error. It is cleared in one spot only, on the successful path of Validate. A user who gets the icon, goes back and types a correct confirmation still sees the error until OK is pressed again, so the message describes text that is no longer in the box.

The same cause produces a stranger case across showings. OnShown empties both boxes and focuses the first one, but does nothing about the error provider. The editor keeps the dialog in a property and calls ShowDialog on it with the protect callback, so one instance is probably reused. A mismatch followed by Cancel then leaves the error set, and the next showing presents two empty boxes with a complaint that they do not match. Two empty boxes are in fact a match, so the complaint is simply false.

For the lifetime problem I subscribe both boxes to one TextChanged handler that clears the errors. An error describes the pair of entries, so an edit in either box makes it out of date. I considered re-running the comparison on each keystroke instead, but while someone retypes a confirmation every prefix is a mismatch, and the icon would nag until the last character. Clearing on edit and checking on OK is quieter and keeps OK as the only point of decision.

OnShown also clears the errors explicitly. Emptying a box that had text should raise TextChanged and do it anyway, but I do not want the initial state of a reused dialog to depend on that side effect. An explicit call beside the two assignments states what a fresh showing means.

For the messages I separate the cases a person can act on differently. If the confirmation is empty, they probably pressed Enter too early. If the first box is empty while the confirmation has text, the first box is the one to fill, or both should be empty, since that is allowed. If the strings are equal when case is ignored, Caps Lock is the likely cause. If they are equal once leading and trailing spaces are trimmed, a pasted value is the likely cause. Anything else gets the general text, now spelled correctly.

The order of those tests matters. The empty checks come first, so a confirmation left blank is never described as a difference in spaces even if the password is a single space. Trimming uses Trim(' ') and not the parameterless form, because the message speaks of spaces and should not be shown for a stray tab. A pair that differs in both case and outer spaces falls through to the general message, which is accurate if less precise. I leave that alone, since combining hints would add wording for very little gain.

Take "Harbor7" in the first box and "hARBOR7" in the second. Under the present lines the inequality holds, and the confirmation box gets the misspelled general message. Under the new lines the strings are still unequal, so Validate still returns false, but neither is empty and the case-insensitive ordinal comparison succeeds, so the message says they differ only in upper and lower case and suggests Caps Lock. Neither string is altered, and the hint never turns a mismatch into a match.

Now take an empty first box and "Harbor7" in the confirmation. Today the icon lands on the confirmation box, the one that already has text. With the new lines boxToCorrect is radTextBoxPassword, the message there asks for the password or for both boxes to be empty, and the focus goes there. For "Harbor7" against "Harbor7 " the trimmed strings agree, so the message names spaces, and the error stays on the confirmation box as now.

Focus belongs to the same recovery. The present failure path sets an error and returns, so after a mouse click on OK the user has to click back into a box. Focusing the box and selecting its contents lets the next keystroke replace the masked entry, which is what one wants when the old characters cannot be read. Selecting does not change the text, so it should not trigger the clearing handler and wipe out the message just set.

Since the error can now sit beside either box, the negative icon padding has to apply to both. Both are 155 wide and start at x 186, so both end at 341 and have the same lack of room. I move the padding into the helper that shows the error, so the value of -20 stays in one place. Clearing likewise always covers both boxes. Validate clears before it compares, so pressing OK twice without an edit sets the error afresh, and the icon should blink again as a sign that the press was noticed.

The messages stay as literals, now named constants. The existing error text is a literal too, and looking up new localization keys would require matching resources that I would have to check and supply elsewhere. Showing a raw key in place of a sentence would be worse than an untranslated one. The constants at least gather the wording so that it can be moved to resources later. Nothing changes for the calling editor: the ShowDialog signature and the callback arguments are not involved.

A test should pin the decision first: identical entries pass, including two empty ones, and each of the unequal pairs above is refused. Then it should check the message and the box for each kind of difference, that an edit in either box clears the error, and that a mismatch followed by Cancel and another showing starts with no error on either box. The focus and selection are best checked on a displayed form, because focus does not behave reliably on a hidden one.

@@ -1,8 +1,10 @@
 /*
  * Modal password prompt that applies read-only protection to a rich text editor's document.
  * ShowDialog stores the editor and a caller's callback, parents the dialog to the editor's form
- * and blocks, and OnShown clears both password boxes. OK calls the callback with ReadOnly mode and
- * the password only when both entries match exactly, so Cancel leaves the document untouched.
+ * and blocks, and OnShown clears both password boxes and any error left beside them. OK calls the
+ * callback with ReadOnly mode and the password only when both entries match exactly, so Cancel
+ * leaves the document untouched. Entries that differ keep the dialog open, with a message beside
+ * the box to correct until either entry changes.
  * OnClosed drops the stored references, so each showing must go through ShowDialog again.
  */
 using System;
@@ -26,6 +28,19 @@
         RadRichTextBox richTextBox;
         Action<DocumentProtectionMode, string> protectDocumentCallback;
 
+        // Both boxes mask their text, so the messages name the kind of difference that the user
+        // cannot see on screen.
+        private const string ConfirmationMissingMessage =
+            "Reenter the password to confirm it";
+        private const string PasswordMissingMessage =
+            "Enter the password here too, or leave both boxes empty";
+        private const string CaseDiffersMessage =
+            "Passwords entered differ only in upper and lower case. Check Caps Lock";
+        private const string OuterSpacesDifferMessage =
+            "Passwords entered differ only in spaces at the start or end";
+        private const string PasswordsDifferMessage =
+            "Passwords entered do not match";
+
 		public ProtectDocumentDialog()
 		{
 			InitializeComponent();
@@ -65,12 +80,24 @@
             this.radTextBoxPassword.Text = string.Empty;
             this.radTextBoxConfirmPassword.Text = string.Empty;
 
+            // A mismatch followed by Cancel would otherwise leave its error beside the empty boxes.
+            this.ClearPasswordErrors();
+
             this.radTextBoxPassword.Focus();
         }
 
         private void radButtonOK_Click(object sender, EventArgs e)
         {
             this.OnOkClicked();
+        }
+
+        /// <summary>
+        /// Shared by both boxes, because an error describes the pair of entries and is out of date
+        /// as soon as either of them changes. The entries are compared again only on OK.
+        /// </summary>
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearPasswordErrors();
         }
 
         private void OnOkClicked()
@@ -86,20 +113,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when both entries are identical. Otherwise the box to correct gets a
+        /// message and the focus.
+        /// </summary>
         private bool Validate()
         {
-            if (this.radTextBoxPassword.Text != this.radTextBoxConfirmPassword.Text)
-            {
-                // The confirm box ends at x 341 of a 353-wide client area, which leaves too little
-                // room for the icon, so negative padding pulls it back over the box.
-                this.errorProvider.SetIconPadding(this.radTextBoxConfirmPassword, -20);
-                this.errorProvider.SetError(this.radTextBoxConfirmPassword, "Passowrds entered do not match");
-                return false;
-            }
-
-            // An empty message removes an icon left by an earlier mismatch.
+            string password = this.radTextBoxPassword.Text;
+            string confirmation = this.radTextBoxConfirmPassword.Text;
+
+            // Pressing OK again without an edit finds the previous error still set. Clearing it
+            // first makes the icon blink again.
+            this.ClearPasswordErrors();
+
+            if (password == confirmation)
+            {
+                return true;
+            }
+
+            // With an empty first box there is nothing to confirm yet, so that box needs the
+            // correction. In every other case the confirmation is the one to retype.
+            RadTextBox boxToCorrect = string.IsNullOrEmpty(password)
+                ? this.radTextBoxPassword
+                : this.radTextBoxConfirmPassword;
+
+            this.ShowPasswordError(boxToCorrect, GetMismatchMessage(password, confirmation));
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the message for two entries that are already known to differ. The looser
+        /// comparisons here only choose the wording and never make the entries acceptable.
+        /// </summary>
+        private static string GetMismatchMessage(string password, string confirmation)
+        {
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return ConfirmationMissingMessage;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return PasswordMissingMessage;
+            }
+
+            if (string.Equals(password, confirmation, StringComparison.OrdinalIgnoreCase))
+            {
+                return CaseDiffersMessage;
+            }
+
+            if (password.Trim(' ') == confirmation.Trim(' '))
+            {
+                return OuterSpacesDifferMessage;
+            }
+
+            return PasswordsDifferMessage;
+        }
+
+        private void ShowPasswordError(RadTextBox textBox, string message)
+        {
+            // Both boxes end at x 341 of a 353-wide client area, which leaves too little room for
+            // the icon, so negative padding pulls it back over the box.
+            this.errorProvider.SetIconPadding(textBox, -20);
+            this.errorProvider.SetError(textBox, message);
+
+            // The masked entry cannot be read, so it is selected for the next keystroke to replace.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void ClearPasswordErrors()
+        {
+            // An empty message removes the icon.
+            this.errorProvider.SetError(this.radTextBoxPassword, string.Empty);
             this.errorProvider.SetError(this.radTextBoxConfirmPassword, string.Empty);
-            return true;
         }
 
         private void radButtonCancel_Click(object sender, EventArgs e)
@@ -164,6 +251,7 @@
 			this.radTextBoxPassword.PasswordChar = '*';
 			this.radTextBoxPassword.Size = new System.Drawing.Size(155, 20);
 			this.radTextBoxPassword.TabIndex = 0;
+			this.radTextBoxPassword.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
 			// 
 			// radTextBoxConfirmPassword
 			// 
@@ -172,6 +260,7 @@
 			this.radTextBoxConfirmPassword.PasswordChar = '*';
 			this.radTextBoxConfirmPassword.Size = new System.Drawing.Size(155, 20);
 			this.radTextBoxConfirmPassword.TabIndex = 1;
+			this.radTextBoxConfirmPassword.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
 			// 
 			// radButtonOK
 			//
